A host that holds a ScriptCode has no way to learn when its script text changes. Code, CDataCode and DecriptCode all replace the text, but only the Draft flag records it, so an editor or host has to poll. Callers should be able to subscribe and be told whenever the stored text actually becomes different. Subscribing must not change how the object is serialized.

All writes to the text go through the CDataCode setter. The Code setter forwards to it unless ReadOnly is set, and DecriptCode assigns to it directly. The setter decodes the encoded forms back to ']]>', stores the result in _code and sets Draft to true. That is the only signal that anything happened. The object is shared through the hosts' ScriptCode properties, so whatever shows or compiles the script has no hook. It can only read Draft now and then. Draft also cannot tell it whether the text really differs, because writing the same string again sets Draft just the same.

Since the setter is the single path for every write, it is the natural place to notify. I will keep the text the setter is about to overwrite, and after _code and Draft are assigned, compare it ordinally with the new value. When the two differ, the setter calls a protected virtual OnCodeChanged, which raises a public CodeChanged event of plain EventHandler type. Raising after Draft is set means handlers already see the object as a draft. Raising only on a real difference keeps no-op writes quiet. I considered tying the notification to Draft instead. Draft is a public auto-property that callers may set by hand, though, and turning it into a full property would change the serialized field behind it. That rules it out for a [Serializable] class.

Serialization is the main edge case. The class is [Serializable], so a plain event field would be written out with its subscribers. That would change what gets stored, and it could fail when a subscriber is not serializable. Marking the field [field: NonSerialized] keeps the stored form as it is today. A deserialized object simply starts with no listeners. The constructors assign Code before anyone can subscribe, so construction raises nothing. The copy constructor copies no subscribers either, which is what I want. Writes that the Code setter drops because of ReadOnly never reach CDataCode, so they raise nothing. DecriptCode bypasses ReadOnly and does raise when the decrypted text differs from what was stored. If a handler throws, the exception reaches the writer, but _code and Draft are already updated.

Take two examples. Suppose the stored Code is "a]]>b" and Code is assigned "a]]>b" again. Today Draft becomes true and nothing else happens. Afterwards Draft still becomes true, the comparison finds equal strings, and no event is raised. Now suppose Code is "x" and Code is assigned "y". Today only Draft changes. Afterwards Draft is true and CodeChanged fires once, with the ScriptCode as sender and EventArgs.Empty. A script built from cipher text with a null key has an empty Code. Calling DecriptCode on it later raises the event once, as long as the decrypted text is not empty.

Tests should check four things. The event fires exactly once for a differing write through Code, CDataCode and DecriptCode. It does not fire for an identical write, or for a write to a read-only object through Code. Draft is already true when a handler runs. Binary serialization of an object with a subscriber still works and round-trips the text.

@@ -127,8 +127,15 @@
                         _forbiddenSeqences[i]
                         );
                 }
+                string previous = _code;
                 _code = value;
                 Draft = true;
+                // Listeners hear only about real changes: writing the same text again still marks
+                // the code as a draft but raises nothing.
+                if (!string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    OnCodeChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -137,6 +144,23 @@
         public bool Draft { get; set; }
 
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Raised after a write through Code, CDataCode or DecriptCode has replaced the stored text
+        /// with a different one. Writes that Code ignores because of ReadOnly raise nothing.
+        /// Subscribers are not serialized, so a deserialized object starts without listeners.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CodeChanged;
+
+        protected virtual void OnCodeChanged(EventArgs e)
+        {
+            EventHandler handler = CodeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public VsaScriptingLanguages Language { get; protected set; }
 
